Sending feedback from the support screen always attaches the phone's manufacturer, model, platform, OS version and idiom, and the user has no say in it. Some users may want to send feedback without sharing these device details. Let the caller choose to leave them out while still reporting the app version and build. Existing feedback calls should send exactly what they send today.

Today FeedBackService fills the device_info form field with one string.Format call. That call mixes the app block (App.AppVersion, AppInfo.BuildString) with the device block (DeviceInfo.Manufacturer, Model, Platform, VersionString, Idiom) and ends with the italic note about why device information is collected. The method takes title, email, type, details and student_id, so a caller has no way to keep the device block out. The support page calls it with those five arguments, so any opt-out has to leave that call compiling and producing the same request.

I will add a trailing optional parameter, share_device_info, that defaults to true. The existing five-argument call then binds unchanged. I will also split the text building into a small private helper next to the method. The helper always builds the app block. It appends the device block, and the collection notice that belongs to it, only when asked. I am not dropping the device_info field when the user opts out. The server probably expects that key, and the app version and build are still worth sending, so the field stays and only its content shrinks.

I considered blanking the individual DeviceInfo values in place, but that would send empty "Manufacturer:" lines plus a note claiming device information was collected, which would be misleading. Splitting the format string at the boundary between the two blocks is cleaner. With the flag true, the two pieces joined together match the old format string exactly, so the default output stays identical.

Take App.AppVersion as "2.1" and AppInfo.BuildString as "15". With no new argument, device_info is the same string as today: the app block, then the device block, then the italic note. With share_device_info set to false, device_info is just "<br><br><b>App Information</b><br>App Version: 2.1<br>Build Version: 15". No DeviceInfo property is read at all in that case. The separate platform field is still sent as "Android" or "Apple", because it is not part of the detailed device block.

The helper runs inside the existing try, so any failure while building the text still ends in a null result, as before. The comment that described placeholders 0 to 6 and seven arguments becomes false once the format is split, so I will replace it. The method's summary also has to mention the new option. A test should pin two things. First, the default call produces a device_info string equal to the old seven-placeholder format. Second, the opted-out call contains the app version and build but none of "Device Information", the manufacturer, or the collection notice, while title, email, type, details, company_id, unit_id, student_id, app and platform stay the same.

@@ -178,10 +178,28 @@
 		}
 
 		/// <summary>
+		/// Builds the HTML text sent as device_info with feedback. App version and build are always
+		/// included; the device block (manufacturer, model, platform, OS version, idiom) and its
+		/// collection notice are appended only when include_device is true.
+		/// </summary>
+		private static string BuildFeedbackDeviceInfo(bool include_device)
+		{
+			var info = string.Format("<br><br><b>App Information</b><br>App Version: {0}<br>Build Version: {1}",
+									 App.AppVersion, AppInfo.BuildString);
+			if (!include_device)
+			{
+				return info;
+			}
+			return info + string.Format("<br><br><b>Device Information</b><br>Manufacturer: {0}<br>Model: {1}<br>Platform: {2}<br>OS Version: {3}<br>Idiom: {4}<br><br><i>Please note that the device information is being collected just to understand the issue.</i>",
+										DeviceInfo.Manufacturer, DeviceInfo.Model, DeviceInfo.Platform, DeviceInfo.VersionString, DeviceInfo.Idiom);
+		}
+
+		/// <summary>
 		/// Sends a feedback message together with unit, company, app and device details to the
-		/// feedback endpoint and returns the server's Response.
-		/// </summary>
-		public static async Task<Response> FeedBackService(string title, string email, string type, string details, string student_id)
+		/// feedback endpoint and returns the server's Response. Passing share_device_info as false
+		/// leaves the device details out of device_info and keeps only the app version and build.
+		/// </summary>
+		public static async Task<Response> FeedBackService(string title, string email, string type, string details, string student_id, bool share_device_info = true)
 		{
 			try
 			{
@@ -200,11 +218,9 @@
 				data.Add("app", ServiceConstants.ApplicationName);
 				// Every platform other than Android is reported as Apple.
 				data.Add("platform", (Device.RuntimePlatform == Device.Android ? "Android" : "Apple"));
-                // Builds an HTML-formatted text block; the placeholders 0 to 6 map in order to the
-                // seven arguments on the next line, from app version through device idiom, read
-                // from App and Xamarin.Essentials.
-                data.Add("device_info", string.Format("<br><br><b>App Information</b><br>App Version: {0}<br>Build Version: {1}<br><br><b>Device Information</b><br>Manufacturer: {2}<br>Model: {3}<br>Platform: {4}<br>OS Version: {5}<br>Idiom: {6}<br><br><i>Please note that the device information is being collected just to understand the issue.</i>",
-                                                        App.AppVersion, AppInfo.BuildString, DeviceInfo.Manufacturer, DeviceInfo.Model, DeviceInfo.Platform, DeviceInfo.VersionString, DeviceInfo.Idiom));
+				// The HTML block always carries the app version and build; the device details are
+				// included only when share_device_info is true, which is the default.
+				data.Add("device_info", BuildFeedbackDeviceInfo(share_device_info));
                 var formContent = new FormUrlEncodedContent(data);
 
 
